Fan-control profiles can only be stored under the fixed default product folder. The storage class already takes a product name internally and exposes a ProductName property, but nothing lets a caller choose it. The static profile count and delete-all helpers are also hard-wired to the default folder. A second tool or product that wants its own set of profiles, without touching the default set, has no way to get one. Callers should be able to name the product when creating the store and when counting or clearing profiles. Existing callers must keep working unchanged.

The class keeps each fan profile as one string value under a registry key, and the path to that key comes from RegistryNorranoKeyPath.Get, which takes a product (root) name plus the "FanControlProfile" folder. InitObjects already takes a productName argument, stores it in ProductName, and passes it to the key-path helper. The only constructor that reaches InitObjects, though, always passes REG_SUBKEY_DEFAULT_ROOT_FOLDER. So the parameter exists but nobody outside can choose it, and ProductName is effectively a constant with a protected setter.

The two static helpers are stuck in the same way. GetCount calls the three-argument Get overload with REG_SUBKEY_DEFAULT_ROOT_FOLDER, true and REG_SUBKEY_FOLDER. DeleteAll calls the six-argument overload with REG_SUBKEY_DEFAULT_ROOT_FOLDER and REG_SUBKEY_FOLDER. Even if an instance could be built for another product, the matching count and wipe would still act on the default product's folder. That mismatch is the bigger hazard: a caller clearing "its" profiles would delete the default set.

I want the product name to be a real option in all three entry points: construction, counting and deleting. Today's behaviour should stay the default. The parameterless constructor is what the profile manager uses, along with the two statics: `new SmartFanConfigDataRegistry()`, `GetCount()` and `DeleteAll()`. All of them must compile and act exactly as before.

One alternative is to make ProductName settable publicly and rebuild Subkey on assignment. That is awkward, because the setter would then need to create the root, business-area and profile keys and swap the watcher. InitProfileWatcher deliberately creates only one watcher per instance and returns early afterwards. Re-pointing an existing instance would mean tearing that guard apart. Fixing the product at construction time fits the current design: InitObjects runs once, resolves Subkey once and starts one watcher on that key. So I add a constructor that takes the product name and the target profile name. The existing single-argument constructor chains to it with REG_SUBKEY_DEFAULT_ROOT_FOLDER, and the parameterless one keeps chaining through `this(string.Empty)`.

For the statics I add GetCount(string productName) and DeleteAll(string productName), each holding the body that exists today with the constant swapped for the resolved product name. The parameterless versions simply forward REG_SUBKEY_DEFAULT_ROOT_FOLDER. GetCount's catch-all that returns 0 stays inside the new overload, so a failure for any product still gives 0. DeleteAll's early return on an empty or whitespace path and its uncaught helper exceptions stay as they are.

The edge case to decide is a null, empty or whitespace product name. Passing that straight to the key-path helper would probably produce a path directly under the company folder, or an odd or empty path. In the constructor that could mean creating keys in the wrong place, and in DeleteAll it could mean removing a parent key. Rather than throw, I treat a blank product name as "use the default". That matches how the class already treats a blank profile name as "do nothing", not as an error. One small private static helper, ResolveProductName, does this mapping. The constructor and both static overloads use it, so the three can never disagree about which folder a blank name means.

I resolve in the constructor before calling InitObjects, so ProductName reports the name actually used. For a blank input, ProductName therefore reads "ThermalConsole", not the empty string the caller passed. That is worth documenting on the property, which currently has no comment at all.

Comments that the new option makes false also need mending. The constant's summary says the default root folder is "handed to RegistryNorranoKeyPath.Get by GetCount and DeleteAll, and used as the product name by the default constructor". After the change it is the fallback used by those parameterless forms and for blank names. The note inside GetCount says the path is "built from the default root folder and not from an instance's ProductName". Now it is built from the product name argument, which only defaults to the root folder. The default constructor's summary about an empty profile name stays true, and I leave it alone.

Two examples. Today, `new SmartFanConfigDataRegistry("Fan0")` resolves Subkey from ("ThermalConsole", "FanControlProfile"), and the new lines do the same, because the one-argument constructor now forwards REG_SUBKEY_DEFAULT_ROOT_FOLDER. With the new constructor, `new SmartFanConfigDataRegistry("FanBench", "Fan0")` calls InitObjects with "FanBench". The helper then builds a root, business-area and profile folder for that product, probably a sibling of the ThermalConsole tree, and the watcher watches that key. A matching `GetCount("FanBench")` counts only that folder's value names. `DeleteAll("FanBench")` removes only that folder, and the default profiles survive. `GetCount("   ")` resolves to "ThermalConsole" and returns the same number as `GetCount()`.

Nothing about the stored format changes. Value names are still ProfileName, values are still the XML from XmlGenerater, and the folder name is still REG_SUBKEY_FOLDER. Existing saved profiles under the default product are read exactly as before. Read, Write, Delete, Exists and the watcher relay need no change, because they all work from BaseKey, Subkey and ProfileName, and Subkey is simply resolved from a different product name.

Tests should pin down several things. The parameterless and single-argument constructors produce the same Subkey as before. A custom product name yields a different Subkey and ProductName equal to that name. Null, empty and whitespace product names all map to the default, in the constructor and in both statics. Writing a profile under one product is invisible to Exists and GetCount for the other. DeleteAll for one product leaves the other's key in place. These touch the real registry under LocalMachine, so they need elevated rights and cleanup with DeleteAll for the test product name.

The overall shape is one new constructor, two new static overloads, one private resolver, and comment corrections on the constant, ProductName and GetCount. Every public signature that exists today remains, with identical behaviour.

@@ -28,8 +28,8 @@
         #region Const Member Variables
 
         /// <summary>
-        /// Root folder name handed to RegistryNorranoKeyPath.Get by GetCount and DeleteAll, and
-        /// used as the product name by the default constructor.
+        /// Root folder name used as the product name by the constructors, GetCount and DeleteAll
+        /// when no product name is given, or when the given one is null, empty or whitespace.
         /// </summary>
         private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER       = "ThermalConsole";
         /// <summary>
@@ -65,10 +65,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores profiles under the default product folder.
+        /// </summary>
         public SmartFanConfigDataRegistry(string targetProfileName)
+            : this(REG_SUBKEY_DEFAULT_ROOT_FOLDER, targetProfileName)
+        {
+        }
+
+        /// <summary>
+        /// Stores profiles under the folder of the given product, so that several products keep
+        /// separate profile sets. A null, empty or whitespace product name falls back to the
+        /// default product folder.
+        /// </summary>
+        public SmartFanConfigDataRegistry(string productName, string targetProfileName)
         {
             // May throw, because InitObjects creates registry keys and rethrows any exception.
-            InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER, REG_SUBKEY_FOLDER, targetProfileName);
+            InitObjects(ResolveProductName(productName), REG_SUBKEY_FOLDER, targetProfileName);
         }
 
         #endregion  // Construction Destruction
@@ -86,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Product name actually used to build Subkey, after a blank name has been replaced by the
+        /// default product folder.
+        /// </summary>
         public string ProductName { 
             get; 
             protected set; 
@@ -236,10 +253,20 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Counts every value name under the profile folder in LocalMachine, whatever its name.
+        /// Counts every value name under the default product's profile folder in LocalMachine,
+        /// whatever its name. Returns 0 if any step throws.
+        /// </summary>
+        public static int GetCount()
+        {
+            return GetCount(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Counts every value name under the given product's profile folder in LocalMachine,
+        /// whatever its name. A blank product name counts the default product's folder.
         /// Returns 0 if any step throws.
         /// </summary>
-        public static int GetCount()
+        public static int GetCount(string productName)
         {
             int nCount = 0;
 
@@ -247,10 +274,10 @@
             {
                 string tmpSubkey = string.Empty;
 
-                // Uses the overload that returns the folder path directly, built from the default
-                // root folder and not from an instance's ProductName.
+                // Uses the overload that returns the folder path directly, built from the given
+                // product name, which falls back to the default root folder when blank.
                 tmpSubkey = RegistryNorranoKeyPath.Get(
-                                      REG_SUBKEY_DEFAULT_ROOT_FOLDER,
+                                      ResolveProductName(productName),
                                       true,
                                       REG_SUBKEY_FOLDER);
 
@@ -269,16 +296,26 @@
         }
 
         /// <summary>
-        /// Removes the whole profile key, which deletes every stored profile at once. Exceptions
-        /// from the registry helper are not caught here.
+        /// Removes the default product's whole profile key, which deletes every stored profile
+        /// at once. Exceptions from the registry helper are not caught here.
         /// </summary>
         public static void DeleteAll()
+        {
+            DeleteAll(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
+        }
+
+        /// <summary>
+        /// Removes the given product's whole profile key, leaving other products' profiles in
+        /// place. A blank product name removes the default product's key. Exceptions from the
+        /// registry helper are not caught here.
+        /// </summary>
+        public static void DeleteAll(string productName)
         {
             string rootFolder = string.Empty;
             string businessAreaFolder = string.Empty;
             string tmpSubkey = string.Empty;
             RegistryNorranoKeyPath.Get(
-                                  REG_SUBKEY_DEFAULT_ROOT_FOLDER,
+                                  ResolveProductName(productName),
                                   REG_SUBKEY_FOLDER,
                                   true,
                                   out rootFolder,
@@ -324,6 +361,18 @@
         #endregion  // Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps a null, empty or whitespace product name to the default root folder, so the
+        /// constructors and the static helpers always agree on the folder a blank name means.
+        /// </summary>
+        private static string ResolveProductName(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+                return REG_SUBKEY_DEFAULT_ROOT_FOLDER;
+
+            return productName;
+        }
 
         /// <summary>
         /// Subkey must be resolved before the keys are created and before the watcher starts. The
